An attribute added to a distinguished name always gets a group of its own, so building a name whose components hold several attributes means renumbering and reordering entries by hand. Let callers add an attribute to a group that already exists, placed right after that group's last entry and with its index returned. Later entries move up one index. If no entry has the group, nothing is added and -1 comes back. Existing ways of adding stay as they are.

Add grows Count by one, stores clones of the OID and value at the new last index, and numbers the entry one above the group of the entry before it, or 0 when it is the first. No argument influences that number. A caller who wants a second attribute in an existing component has to overwrite the group with set_Groups afterwards, and that only gives a tidy result when the wanted group happens to be the last one.

Position is the harder half of the problem. With groups 0,0,1, Add puts the new entry at index 3 with group 2. Resetting that to 0 gives 0,0,1,0, where group 0 is split in two. SaveToTag most likely starts a new SET whenever the group number changes between neighbours, so the split would yield three SETs instead of two; that is worth confirming when testing. The entry therefore has to sit beside its group, not merely carry its number.

I want a separate AddToGroup method and no change to what Add does. Existing code calls Add with an OID, a value and a tag while reading names back in, and relies on getting a fresh group each time. AddToGroup scans from the end for the last entry with the requested group, calls Add so that cloning and the 0x04 fallback for a zero tag stay in one place, then moves the new entry into position and gives it the group. For 0,0,1 and group 0 it returns 2 and leaves 0,0,0,1, with the former index 2 now at 3. The comment in Add about each entry getting its own group should point to the new method.

The move goes into a private helper, MoveLastTo, next to the code that shrinks the stores, because OIDs, values, tags and groups must shift together. I do it with plain indexed assignments on all four, since the tags are a byte array and the others are lists, and one loop then treats them alike. When the target is already the last index, the loop does not run and the entry is written back where it was, so adding to the final group needs no special case. Adding group 1 to 0,0,1 simply gives 0,0,1,1 and index 3.

An unknown group is the remaining decision. Creating it silently would hide a wrong number, so the method returns -1 before anything is stored; asking for group 5 on 0,0,1 leaves the count at 3. The same path covers an empty name. If a group is already split, as in 0,1,0, the entry joins the last run. Tests should pin down the middle and final group cases with distinct OIDs, values and tags per entry, so that a store left out of the shift is caught, plus the -1 case, the zero tag, and a plain Add afterwards still opening a new group.

@@ -77,6 +77,27 @@
 				FGroups.RemoveAt(FGroups.Count - 1);
 				SBUtils.__Global.SetLength(ref FTags, ((FTags == null) ? 0 : FTags.Length) - 1);
 			}
+		}
+
+		/// <summary>
+		/// Moves the last entry to Index in all four stores. Entries from Index on shift up by one.
+		/// </summary>
+		private void MoveLastTo(int Index) {
+			int Last = FTypes.Count - 1;
+			object OID = FTypes[Last];
+			object Value = FValues[Last];
+			byte Tag = FTags[Last];
+			object Group = FGroups[Last];
+			for (int i = Last; i > Index; i--) {
+				FTypes[i] = FTypes[i - 1];
+				FValues[i] = FValues[i - 1];
+				FTags[i] = FTags[i - 1];
+				FGroups[i] = FGroups[i - 1];
+			}
+			FTypes[Index] = OID;
+			FValues[Index] = Value;
+			FTags[Index] = Tag;
+			FGroups[Index] = Group;
 		}
 
 		/// <summary>
@@ -387,14 +408,35 @@
 			Count++;
 			set_OIDs(i,SBUtils.__Global.CloneBuffer(OID));
 			this[i] = SBUtils.__Global.CloneBuffer(Value);
-			// Each added entry gets its own group. If the existing groups are 0,0,1, the new entry
-			// gets 2.
+			// Each entry added here gets its own group. If the existing groups are 0,0,1, the new
+			// entry gets 2. AddToGroup joins an existing group instead.
 			set_Groups(i, (i == 0) ? 0 : get_Groups(i - 1) + 1);
 			// A zero tag falls back to 0x04, the ASN.1 OCTET STRING tag.
 			if (Tag != 0)
 				set_Tags(i, Tag);
 			else
 				set_Tags(i, 0x04);
+			return i;
+		}
+
+		/// <summary>
+		/// Adds OID, value and tag to an existing group, right after the last entry of that group.
+		/// Entries that follow move up by one index.
+		/// </summary>
+		/// <returns>index of the added component, or -1 if no entry has the given group</returns>
+		public int AddToGroup(int Group, byte[] OID, byte[] Value, byte Tag = 0)
+		{
+			int i = Count;
+			while (i > 0 && get_Groups(i - 1) != Group)
+				i--;
+			if (i == 0)
+				return -1;
+
+			Add(OID, Value, Tag);
+			// SaveToTag puts only adjacent entries into one SET, so the entry must sit next to its
+			// group.
+			MoveLastTo(i);
+			set_Groups(i, Group);
 			return i;
 		}
 
